When TraceLog.exe is not running, every `LogEvent` call tries a fresh pipe connection and blocks for the connect timeout. Each failed attempt also leaves an undisposed `NamedPipeClientStream` behind, so logging stays slow and leaks handles for as long as the receiver is away. After a reconnect, events queued during the outage arrive after the newer event that triggered the reconnect, which scrambles the trace order. Concurrent callers can also corrupt the queue and the connection state.

The logger should retry at a bounded, configurable pace, release pipes it cannot use, deliver events in the order they were logged, and be safe to call from several threads.

Today `LogEvent` calls `Connect(_sName, _sServer)` on every call. While `_fConnected` is false, `Connect` builds a new `NamedPipeClientStream` and waits up to 10 milliseconds in `_oPipe.Connect(10)`. The `TimeoutException` it gets when nobody listens is swallowed, and the method returns false. The stream it just created is never closed. `Disconnect` only closes `_oPipe` when `_fConnected` is true, and `Dispose` relies on `Disconnect`. Every failed attempt therefore leaves a pipe object for the finalizer, and the next attempt overwrites the reference to it.

The cost grows with logging volume. Take a loop of 100 `LogEvent` calls made within one second while TraceLog.exe is down. Under the present lines that is 100 connection attempts and up to about a second spent waiting. It leaves 100 abandoned pipe objects and 100 events in `_Events`. A logger that is meant to "fail silently" should not tax every caller whose receiver is missing.

The second problem is ordering. When `Connect` succeeds, `LogEvent` writes the new event first and only then calls `Flush`, which drains `_Events` from index 0. Suppose events 0, 1 and 2 were buffered during an outage and event 3 finds the pipe back. The receiver sees 3, 0, 1, 2. For a trace that is read chronologically, that is misleading.

Third, none of this is synchronised. `_iID++`, the `List<CPipeLogEvent>` and `_fConnected` are all plain fields. Two threads logging at once can hand out the same ID, or both remove index 0 in `Flush`. One thread can also write to a pipe that another is closing. Reconnection makes this worse, because the connection state changes under callers more often.

I want a throttle on reconnection that lives inside the logger rather than in callers. Callers already have an explicit path: the default logging class calls `Connect(Name, Server)` followed by `Flush`, and calls `Disconnect` then `Connect(value, ".")` when the pipe name changes. That explicit path must keep attempting immediately, or a name change would silently wait out a retry window. So I keep `Connect(string, string)` public with today's behaviour. It still stores the name and server only when not connected, still returns the connected state, and still does not switch pipes while connected. It now delegates to a protected `TryConnect(bool fForce)`. `LogEvent` calls `TryConnect(false)`, which returns false straight away when no name has been stored yet or when `DateTime.UtcNow` is earlier than the next allowed attempt. The forced path skips both checks, which keeps today's result for a caller that passes a null name: the constructor throws, the exception is caught, and false comes back.

After a failed attempt, `TryConnect` disposes the pipe it made, counts the failure and sets the next attempt to now plus `RetryInterval`. A successful attempt resets the count. `Disconnect` also pushes the next automatic attempt out when it tears down a live connection. That matters because `Disconnect` is what both `Flush` and `LogEvent` call after a write fails. Without it, a receiver that just went away would again be probed on every single event. The default interval is two seconds. That is short enough that a restarted TraceLog.exe picks up the backlog quickly, and long enough that a burst of logging pays for one probe at most. The 10 millisecond connect timeout becomes the default of a `ConnectTimeout` property. Its setter rejects negative values, because `Timeout.Infinite` would let a missing receiver hang a logging call forever. A negative `RetryInterval` is rejected as well.

With this in place, the loop above makes one attempt: the first call, since the next-attempt time starts at `DateTime.MinValue`. The other 99 calls return without touching the pipe, and only one pipe object is created and disposed. The 100 events still land in `_Events`. The 1000-entry cap in `BufferEvent` is unchanged, so the buffer still keeps its most recent events, at most 1001 of them.

I also considered a backoff that doubles per failure. A fixed, configurable interval is easier to reason about. `FailedAttempts` is exposed so a caller can build its own policy if it ever needs one. `HighWatermark` is tempting to reuse as a limit, but its default of 10 has nothing to do with the 1000 cap or with retry timing. Giving it a meaning now would change behaviour for anyone who sets it, so it stays untouched.

For ordering, the simplest correct rule is that every event goes through the queue. `LogEvent` first calls `BufferEvent` with the new event and then, if connected, calls `Flush`, which writes from the oldest entry. The outage example becomes 0, 1, 2, 3. If a write fails partway through, `Flush` catches the `IOException` and disconnects. The unwritten events, including the new one, stay queued. That is the same outcome today's catch blocks reach by re-buffering. Exceptions other than `IOException` from `Flush` are caught in `LogEvent` as before and lead to `Disconnect`. The event is already queued, so the old second call to `BufferEvent` goes away. The comment on `_Events` has to change, since the queue is no longer only for the disconnected case.

For thread safety I add a private lock object. `LogEvent`, `Flush`, `BufferEvent`, `Connect`, `TryConnect`, `Disconnect` and `Dispose` each take it. `Monitor` is reentrant, so nested calls such as `LogEvent` into `Flush` into `Disconnect` do not deadlock. Taking `_iID++` inside the lock also makes event IDs unique. The `Connected` getter just reads a bool and needs no lock.

`Disconnect` now disposes `_oPipe` whenever it is not null, whether or not `_fConnected` is set. This also covers `Dispose`. I keep the reference rather than nulling it. `Flush` on a disconnected logger already fails with an exception it does not catch, and nulling would only swap that for a `NullReferenceException`. Disposing a `PipeStream` twice is harmless. `Dispose` still flushes only when connected before disconnecting.

Edge cases to pin down in tests. The first `LogEvent` before any `Connect` should return quickly and queue the event, with no debug noise from a null pipe name. An explicit `Connect` must try immediately even inside a retry window. `Disconnect` followed by `Connect` with a new name must reach the new pipe. A failed attempt must increment `FailedAttempts` and a success must reset it to zero. A test with a local `NamedPipeServerStream` can check that events logged before the server starts arrive in ID order ahead of the event that triggered the reconnect. With `RetryInterval` set to zero, every `LogEvent` should probe the pipe, as it does today.

The one difference callers will notice is timing. While the receiver is missing, automatic reconnection from `LogEvent` now happens at most once per `RetryInterval` instead of on every call. The explicit `Connect` and `Flush` path that the default logging class uses is unaffected.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The PipeLogger provides the same API as the tracelog.dll Over a pipe to the Tracelog.exe 
     /// if the TraceLog.exe is missing it fails silently.
+    /// While the TraceLog.exe is unreachable, events are queued and LogEvent retries the
+    /// connection at most once per RetryInterval; queued events are always sent oldest first.
+    /// All members are safe to call from several threads.
     /// </summary>
     public class PipeLogger : IDisposable
     {
@@ -42,7 +45,8 @@
         public NamedPipeClientStream _oPipe;
 
         /// <summary>
-        /// Holds the events to be sent if the TraceLog.exe isn't connected
+        /// Holds the events waiting to be written, oldest first.
+        /// Events stay here while the TraceLog.exe isn't connected.
         /// </summary>
         public List <CPipeLogEvent> _Events;
 
@@ -76,65 +80,113 @@
         /// </summary>
         private bool _fConnected;
 
+        /// <summary>
+        /// Serializes access to the pipe, the pending events and the connection state
+        /// </summary>
+        private readonly object _oSync = new object();
+
+        /// <summary>
+        /// Earliest time at which LogEvent may try to reach the TraceLog.exe again
+        /// </summary>
+        private DateTime _dtNextAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum delay between automatic reconnection attempts
+        /// </summary>
+        protected TimeSpan _tsRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time in milliseconds to wait for the TraceLog.exe on each attempt
+        /// </summary>
+        protected int _iConnectTimeout = 10;
+
+        /// <summary>
+        /// Number of connection attempts that failed since the last success
+        /// </summary>
+        protected int _iFailedAttempts = 0;
+
+        public TimeSpan RetryInterval
+        {
+            get { return _tsRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _tsRetryInterval = value;
+            }
+        }
+
+        public int ConnectTimeout
+        {
+            get { return _iConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _iConnectTimeout = value;
+            }
+        }
+
 
         public int Flush()
         {
             int iCount = 0;
-            try
-            {
-                while (_Events.Count > 0)
-                {
-                    _oPipe.Write(_Events[0].Buffer, 0, _Events[0].Buffer.GetLength(0));
+            lock (_oSync)
+            {
+                try
+                {
+                    while (_Events.Count > 0)
+                    {
+                        _oPipe.Write(_Events[0].Buffer, 0, _Events[0].Buffer.GetLength(0));
+                        _Events.RemoveAt(0);
+                        iCount++;
+                    }
+                }
+                catch (IOException e)
+                {
+                    Disconnect();
+                    System.Diagnostics.Debug.Print(e.Message);
+                }
+            }
+
+            return iCount;
+        }
+
+        public void LogEvent(Severity eSeverity, string sText)
+        {
+            lock (_oSync)
+            {
+                CPipeLogEvent oEvent = new CPipeLogEvent( _iID++, _sComponent, eSeverity, sText);
+
+                // Queue first so that events held back while the TraceLog.exe was away
+                // reach it before this one
+                this.BufferEvent(oEvent);
+                try
+                {
+                    if (TryConnect(false))
+                    {
+                        Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.ToString());
+                    Disconnect();
+                }
+            }
+        }
+
+        protected void BufferEvent(CPipeLogEvent oEvent)
+        {
+            lock (_oSync)
+            {
+                if (_Events.Count > 1000)
+                {
                     _Events.RemoveAt(0);
-                    iCount++;
-                }
-            }
-            catch (IOException e)
-            {
-                Disconnect();
-                System.Diagnostics.Debug.Print(e.Message);
-            }
-
-            return iCount;
-        }
-
-        public void LogEvent(Severity eSeverity, string sText)
-        {
-            CPipeLogEvent oEvent = new CPipeLogEvent( _iID++, _sComponent, eSeverity, sText);
-            try
-            {
-                if (Connect(_sName, _sServer))
-                {
-                    _oPipe.Write(oEvent.Buffer, 0, oEvent.Buffer.GetLength(0));
-                    Flush();
-                }
-                else
-                {
-                    this.BufferEvent(oEvent);
-                }
-            }
-            catch (IOException e)
-            {
-                System.Diagnostics.Debug.WriteLine(e.ToString());
-                Disconnect();
-                this.BufferEvent(oEvent);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e.ToString());
-                Disconnect();
-                this.BufferEvent(oEvent);
-            }
-        }
-
-        protected void BufferEvent(CPipeLogEvent oEvent)
-        {
-            if (_Events.Count > 1000)
-            {
-                _Events.RemoveAt(0);
-            }
-
-            _Events.Add(oEvent);
+                }
+
+                _Events.Add(oEvent);
+            }
         }
 
 
@@ -157,50 +209,112 @@
             get { return _sServer; }
         }
 
+        /// <summary>
+        /// Connects to the given pipe right away, regardless of the retry interval.
+        /// While connected, the name and server are left unchanged.
+        /// </summary>
         public bool Connect(string sName, string sServer)
         {
-            try
+            lock (_oSync)
             {
                 if (!_fConnected)
                 {
                     _sName = sName;
                     _sServer = sServer;
-                    _oPipe = new NamedPipeClientStream(sServer, sName, PipeDirection.Out, PipeOptions.WriteThrough);
-                    _oPipe.Connect(10);
+                }
+
+                return TryConnect(true);
+            }
+        }
+
+        /// <summary>
+        /// Tries to reach the TraceLog.exe on the stored name and server.
+        /// Unless forced, an attempt is only made once the retry interval has elapsed.
+        /// </summary>
+        protected bool TryConnect(bool fForce)
+        {
+            lock (_oSync)
+            {
+                if (_fConnected)
+                    return true;
+
+                if (!fForce && (_sName == null || DateTime.UtcNow < _dtNextAttempt))
+                    return false;
+
+                try
+                {
+                    ReleasePipe();
+                    _oPipe = new NamedPipeClientStream(_sServer, _sName, PipeDirection.Out, PipeOptions.WriteThrough);
+                    _oPipe.Connect(_iConnectTimeout);
                     _fConnected = _oPipe.IsConnected;
                 }
-            }
-            catch (Exception e)
-            {
-                if (!(e is TimeoutException))
-                {
-                    System.Diagnostics.Debug.Print(e.Message);
-                }
-            }
-
-            return _fConnected;
+                catch (Exception e)
+                {
+                    if (!(e is TimeoutException))
+                    {
+                        System.Diagnostics.Debug.Print(e.Message);
+                    }
+                }
+
+                if (_fConnected)
+                {
+                    _iFailedAttempts = 0;
+                }
+                else
+                {
+                    _iFailedAttempts++;
+                    ReleasePipe();
+                    _dtNextAttempt = DateTime.UtcNow + _tsRetryInterval;
+                }
+
+                return _fConnected;
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle of the current pipe, connected or not
+        /// </summary>
+        private void ReleasePipe()
+        {
+            if (_oPipe != null)
+            {
+                _oPipe.Dispose();
+            }
         }
 
         public void Disconnect()
         {
-            if (_fConnected)
-            {
-                _oPipe.Close();
-                _fConnected = false;
+            lock (_oSync)
+            {
+                if (_fConnected)
+                {
+                    _fConnected = false;
+                    _dtNextAttempt = DateTime.UtcNow + _tsRetryInterval;
+                }
+
+                ReleasePipe();
             }
         }
 
 
         public void Dispose()
         {
-            if (_fConnected)
-                Flush();
-            Disconnect();
+            lock (_oSync)
+            {
+                if (_fConnected)
+                    Flush();
+                Disconnect();
+            }
         }
 
         public bool Connected
         {
             get { return _fConnected; }
+        }
+
+        public int FailedAttempts
+        {
+            get { return _iFailedAttempts; }
         }
 
     }
